The telemetry sent when the active scans page is shown reports every ended scan as finished, so a scan the user canceled or one that failed looks the same as one that ran to completion. We want to see how many of the finished scans were canceled and how many failed. The existing figures must keep their names and meaning so current reports stay comparable.

The "Spotlight Active Scans Shown" event carries four numbers: queued_scans, running_scans, finished_scans and total_scans. The switch that classifies sessions does tell an ICanceledScan from an IFailedScan, because each gets its own view model, but both branches only raise s.Finished. The distinction is known at that point and then dropped before it reaches the event, which is the whole cause of the gap.

Take a snapshot of one running scan, two queued, one canceled and one failed. Today the event says running 1, queued 2, finished 2, total 5, and a snapshot whose last two scans both completed normally gives exactly the same figures. With two further counters, the first snapshot also reports canceled_scans 1 and failed_scans 1, while the second reports 0 for both. The number of scans that ran to completion then follows as finished minus canceled minus failed: 0 in the first case and 2 in the second.

The tempting alternative is to stop counting canceled and failed sessions as finished and give every state a separate bucket. That would silently change what finished_scans means, so figures collected before and after could no longer be compared, and it would break the rule that Running + Queued + Finished equals Total. I prefer to treat the new counters as subsets of Finished: both branches keep raising it and additionally raise their own counter. The event name and the four existing properties stay as they are, in the same order, with the new ones after total_scans. Whatever receives the event probably accepts extra properties, but that still has to be checked on the reporting side.

The counters belong in Statistics next to the others, as plain int properties. They start at zero, so an event without canceled or failed scans still carries both properties with value 0, which is easier to query than a property that is sometimes missing. Counting inside the existing switch also means the new numbers come from the same pass over the sessions as the old ones, so they cannot disagree with Finished. Deriving them from the item view models when the page is shown would be more roundabout, since canceled scans are already split there by whether anything was found. The comments that describe the example event and the counting rule need to mention the subsets, otherwise a reader could add Canceled and Failed on top of Finished and count those scans twice.

A test should feed a snapshot with one session of each of the five kinds and expect running 1, queued 1, finished 3, total 5, canceled 1 and failed 1. A second case with only a normally finished scan should expect finished 1 and total 1 with both new values at 0, and an empty snapshot should give 0 for all six. It is also worth asserting the four existing property names, since keeping them stable is part of the request.

@@ -99,14 +99,17 @@
 
         public override void OnViewIsShown()
         {
-            // Example: a snapshot of one running, two queued and one canceled scan reports running
-            // 1, queued 2, finished 1 and total 4.
+            // Example: a snapshot of one running, two queued, one canceled and one failed scan
+            // reports running 1, queued 2, finished 2, total 5, canceled 1 and failed 1. The last
+            // two are subsets of finished and must not be added to it.
             _telemetry.TrackEvent(new Dalrotia.Spotlight.Common.Interface.Arguments.TelemetryEventArgs("Spotlight Active Scans Shown", new[]
             {
                 new TelemetryEventProperty("queued_scans", _statistics.Queued),
                 new TelemetryEventProperty("running_scans", _statistics.Running),
                 new TelemetryEventProperty("finished_scans", _statistics.Finished),
-                new TelemetryEventProperty("total_scans", _statistics.Total)
+                new TelemetryEventProperty("total_scans", _statistics.Total),
+                new TelemetryEventProperty("canceled_scans", _statistics.Canceled),
+                new TelemetryEventProperty("failed_scans", _statistics.Failed)
             }));
             base.OnViewIsShown();
         }
@@ -193,9 +196,10 @@
         }
 
         /// <summary>
-        /// Increments Total plus one per-state counter. Canceled and failed sessions count as
-        /// finished, so Running + Queued + Finished equals Total after every rebuild that
-        /// completes.
+        /// Increments Total plus one of Running, Queued and Finished. Canceled and failed sessions
+        /// count as finished, so Running + Queued + Finished equals Total after every rebuild that
+        /// completes. They also increment Canceled or Failed, which break Finished down further
+        /// and are not part of that sum.
         /// </summary>
         private ScanStateViewModelBase CreateViewModelFromScanSession(IScanSessionState scanSession, Statistics s)
         {
@@ -217,9 +221,11 @@
                     return CreateViewModelFromFinishedScan(finishedScan);
                 case ICanceledScan canceledScan:
                     s.Finished++;
+                    s.Canceled++;
                     return CreateViewModelFromCanceledScan(canceledScan);
                 case IFailedScan failedScan:
                     s.Finished++;
+                    s.Failed++;
                     return CreateViewModelFromFailedScan(failedScan);
                 default:
                     // Any session type not matched above throws here, which aborts the whole
@@ -292,7 +298,18 @@
         {
             public int Running { get; set; }
             public int Queued { get; set; }
+            /// <summary>
+            /// All sessions that have ended, including the canceled and failed ones.
+            /// </summary>
             public int Finished { get; set; }
+            /// <summary>
+            /// The part of Finished that was canceled.
+            /// </summary>
+            public int Canceled { get; set; }
+            /// <summary>
+            /// The part of Finished that failed.
+            /// </summary>
+            public int Failed { get; set; }
             public int Total { get; set; }
         }
     }
